When a bridge service request fails, the caller only gets a generic timeout error and the real cause is discarded. The listening connection also drops silently when it fails with an exception. The cause should be recorded, with which request was involved and whether the connection was ever made, so that failures can be diagnosed.

Today `Send` wraps the whole exchange in one catch that turns every exception into `BsException(BsErrorCode.TimeOut)` and throws the original away. Several different failures end up looking the same. The service may not be running, so `Open` throws after `ConnectTimeout`. The reply may not arrive within `ResponseTimeout`, so the read is cancelled. The pipe may break during the write, or a malformed reply may make `ReadAsync` throw. A reply of null, where the pipe closed before any message, is reported the same way. The listening loop in `Connect` has the same gap: its outer catch swallows everything with no variable, so an exception thrown after a real connection was made leaves no trace.

I keep the exceptions that reach callers exactly as they are. `SendLauncherActionSync` and the async callers probably switch on the `BsErrorCode`, and I only know of a `TimeOut` code, so I will not add new codes. Wrapping the inner exception is also out, because I would have to rely on a `BsException` constructor I have not checked. Instead the cause is logged where it is caught. A local flag in `Send` is set once `Open` returns, which separates "could not connect" from "connected but no usable reply". Each message carries `request.type`, so the log names the request class.

In the listening loop I log only when `connected` is true. Failed connect attempts throw roughly every two seconds while the service is down, and logging those would flood the log. This means a failure while writing the Listen message itself stays unlogged, because `connected` is still false at that point. A clean close, where `ReadAsync` returns null, throws nothing, so it is not logged either. The `disconnected` callback and the retry delay are unchanged. I use warnings because the caller still receives and handles the exception.

Example: a request whose class name is `Foo` is sent while the service is stopped. Today the caller gets `BsException(TimeOut)` after 3000 ms, and nothing but the debug start and end lines is written. With the new lines, the caller gets the same exception, and a warning is logged with the connect exception and "cannot connect for Foo". If the service accepts the connection but never replies, the read is cancelled after 10000 ms and a warning reports "no reply to Foo". A test should check that the thrown code is still `TimeOut` in all three cases.

@@ -104,9 +104,14 @@
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
                         // サービス未起動・切断
+                        // 接続できなかった試行は記録しない(未起動中は数秒ごとに発生するため)
+                        if (connected)
+                        {
+                            _logger.LogWarning(e, "[BridgeService Error] listen connection lost");
+                        }
                     }
                     // _stopService is only ever set, never cleared. After a StopService request,
                     // no later drop is reported either.
@@ -173,24 +178,29 @@
         private async Task<PipeMessage> Send(PipeMessage request)
         {
             PipeMessage response;
+            var connected = false;
             try
             {
                 using (var pipe = await Open(ConnectTimeout))
                 using (var cancel = new CancellationTokenSource(ResponseTimeout))
                 {
+                    connected = true;
                     request.Write(pipe);
                     response = await PipeMessage.ReadAsync(new StreamReader(pipe), cancel.Token);
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // 接続できない・時間内に応答がない
+                // 呼び出し側には TimeOut しか届かないので原因はここで記録する
+                _logger.LogWarning(e, "[BridgeService Error] " + (connected ? "no reply to " : "cannot connect for ") + request.type);
                 throw new BsException(BsErrorCode.TimeOut);
             }
             // A null reply means the pipe closed before a message arrived, and it is reported the
             // same way as a timeout.
             if (response == null)
             {
+                _logger.LogWarning("[BridgeService Error] pipe closed before reply to " + request.type);
                 throw new BsException(BsErrorCode.TimeOut);
             }
             // An error code set by the service is thrown with that code rather than as a timeout.
